An extension printout can come out wrong in silence: the principal row can run down into the extension rows, or a payment of an unexpected type can be missing from the total. Support needs a trace warning identifying each case, with the printout itself unchanged.

The principal row's y comes only from the number of paid entries and a fixed base of 680, while the extension rows start at startPosition. Nothing compares the two. The extension caller passes 1100, so the room between them is limited. With 2 paid entries the row sits at 733 and is fine. With 7 it sits at 998 and ends at 1051. With 8 it sits at 1051 and ends at 1104, past 1100, and today that happens without any sign. With the check, 8 entries give one warning carrying 1051, 8 and 1100, and 7 give none.

The total has a similar blind spot. Only 主动偿还 adds PaymentAmount to totalAmount. If totalAmount is 300 before that test and the payment is 2000, this type yields 2300, while any other type stays at 300 and leaves no record. I want a warning for a positive payment whose type is neither 主动偿还 nor 违约偿还. The latter has its own prefix in the interest cell, so leaving it out of the total is probably deliberate, and warning on it would be noise. A null type also counts as unexpected, and the comparison handles it safely.

I considered moving the row or adding the payment to the total, but both change what lands on paper, and the right answer depends on the form and the business rule. Throwing would block a print that works today. Trace.TraceWarning fits better: it needs only the standard library and leaves the labels alone. It does depend on the TRACE symbol being defined in the build, which still has to be checked. I leave money amounts out of the messages, since the row number, type and begin date should be enough to find the entry.

A test with a trace listener should pin the boundary at 7 and 8 paid entries with startPosition 1100, and silence when the bottom edge exactly equals startPosition, because the comparison is strict. It should also cover 主动偿还, 违约偿还, an unknown type with a payment, and an unknown type with a zero payment, where only the third warns about the total.

@@ -13,6 +13,7 @@
 using Super.Base.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -84,6 +85,14 @@
 					// by the total entry count. For example, paidCount = 2 gives y = 680 + 1 * 53 = 733.
 					int paidCount = paymentInfos.Count(t => t.PaymentAmount > 0);
 					float yPos0 = GetPrincipalYPosition(paidCount, 680, rowHeight);
+					// Extension rows begin at startPosition, so a principal row whose bottom edge
+					// passes it runs into them. It is still printed there.
+					if (yPos0 + rowHeight > startPosition)
+					{
+						Trace.TraceWarning(
+							"Loan extension report: principal row at y {0} for {1} paid entries runs into the extension rows starting at y {2}.",
+							yPos0, paidCount, startPosition);
+					}
 					float xPos0 = 945f;
 					// The three principal labels share y and start at x 945, so they begin at 945,
 					// 1177.29 and 1340.82.
@@ -122,6 +131,14 @@
 				if (paymentHistory.HistoryType == "主动偿还")
 				{
 					totalAmount += paymentHistory.PaymentAmount;
+				}
+				else if (paymentHistory.PaymentAmount > 0m && paymentHistory.HistoryType != "违约偿还")
+				{
+					// 违约偿还 has its own prefix in the interest cell. Any other type reaching this
+					// point shows a payment there that the total does not include.
+					Trace.TraceWarning(
+						"Loan extension report: row {0} beginning {1} has a payment of type '{2}' that is not included in the total.",
+						paymentInfos.Count, paymentHistory.BeginDate.ToString("dd/MM/yyyy"), paymentHistory.HistoryType);
 				}
 				string totalText = Tools.NumberToStringFormat(totalAmount, 0, true);
 				float yPos2 = GetYPosition(paymentInfos.Count, startPosition, rowHeight);
